The camera can only produce a perspective projection, so editor-style top, front and side views, or any scene that needs a parallel projection, cannot be rendered. The projection is also rebuilt by the same block of code in four places. Any change to how the projection is made has to be repeated in each of them.

The camera should be switchable to an orthographic projection with a given visible height, and back to perspective. Culling bounds, picking rays and every path that rebuilds the matrices must then honour the chosen mode.

Today the camera builds its projection with Matrix.CreatePerspectiveFieldOfView from fov, the viewport aspect ratio, nearPlane and farPlane. It then derives viewProjection, the bounding frustum and the aabb from that projection and clears the updated flag. This exact sequence appears four times: in the constructor, in Update, in the ReflectionView setter and in Set(Matrix). None of them has any way to make anything but a perspective projection. So the camera cannot serve an orthographic top, front or side view, a shadow-style parallel view, or a 2D-ish overlay scene.

The first thing I want is a single place that turns the current parameters into projection, viewProjection, boundingFrustum and aabb. I'll make it a protected BuildMatrices method. It ends by setting updated to false, just as the four copies do now. Each of the four call sites keeps its own way of producing view and world, because those really differ. The constructor and Update use CreateLookAt, ReflectionView takes the view as given, and Set(Matrix) inverts the supplied world matrix. After that, each hands off to the shared method. With that in place, projection mode only has to be decided once.

Could I just add an if/else in each of the four places instead? That would work. But a later fix to one branch could then miss the other three. The four blocks are already identical line for line, so the duplication carries no meaning. Folding them together is the cheaper and safer way to add a second projection type.

For the orthographic mode I store two new fields. One is a bool, orthographic, that defaults to false, so every camera keeps its current perspective behaviour unless someone asks otherwise. The other is orthographicHeight, the visible height of the view volume in world units, defaulting to 10. I deliberately store only the height and take the width as height times viewport.AspectRatio when building. Set(Viewport) just marks the camera updated, and AspectRatio already reads from the viewport, so a resize keeps the ortho view undistorted with no extra bookkeeping. This matches how the perspective path uses the aspect ratio.

Two public methods switch modes. SetOrthographic takes the height and SetPerspective goes back to the field of view. Both follow the pattern of the existing Set overloads. They only flag updated and changed when something actually differs, and the matrices are rebuilt on the next Update while the camera is enabled. I don't add another Set(float) overload for the height, because Set(float) already means the field of view. SetPerspective takes no arguments and reuses the stored fov, so switching back restores exactly the previous perspective view. If someone called Set with a new fov while in ortho mode, the new fov is stored and takes effect on return.

A height of zero or less would make Matrix.CreateOrthographic divide by zero and give infinite or flipped scale entries. A frustum built from that would break culling in strange ways. SetOrthographic therefore rejects such values with an ArgumentOutOfRangeException. System is already imported, so no new using is needed. This is a check specific to the new parameter, not a general guard.

Two new read-only properties, Orthographic and OrthographicHeight, let renderables and tools ask which mode the camera is in. They sit next to FarPlane and NearPlane and follow the same getter style. The Fov property stays as it is. Its doc comment gains a note that the value only matters in perspective mode, so nobody is misled into thinking it affects an ortho view.

Here is a concrete example with the constructor defaults: fov 30 degrees, near 0.2, far 100, and suppose an 800 by 600 viewport, so aspect about 1.3333. Today's perspective projection has M11 = 1 / (tan(15°) · 1.3333) ≈ 2.799 and M22 = 1 / tan(15°) ≈ 3.732. After SetOrthographic(10) and an Update, width is about 13.333. CreateOrthographic then gives M11 = 2 / 13.333 = 0.15, M22 = 2 / 10 = 0.2, M33 = 1 / (0.2 − 100) ≈ −0.01002 and M43 = 0.2 / (0.2 − 100) ≈ −0.002004. Calling SetPerspective restores exactly the 2.799 / 3.732 matrix, because fov, near and far were never touched.

The derived data stays consistent without special cases. The BoundingFrustum built from an orthographic viewProjection is a box, and BoundingBox.CreateFromPoints over its eight corners gives a tight aabb. Scene culling intersects the camera's world box and BoundingFrustum against each element. That should keep working unchanged, just with a box-shaped volume. Project calls Viewport.Unproject with this.projection and this.view, so in ortho mode it naturally returns a near point that varies per pixel and a constant direction vector. Those are the correct parallel picking rays, and Project needs no change.

The Set(Matrix) path and the ReflectionView setter used to hardcode the perspective call. Now they respect the mode too. A reflection pass rendered from an ortho camera therefore stays orthographic instead of silently switching to perspective. Set(Matrix) still sets changed to true after rebuilding, as it does now. ReflectionView still leaves changed alone, as it does now. In the constructor, BuildMatrices runs after fov, planes and viewport are assigned. The orthographic field initialisers have already run by then, so a new camera gets the same perspective matrices as today.

BuildMatrices is a protected, non-virtual method, so calling it from the constructor carries no virtual-dispatch risk. Subclasses probably set these protected fields directly in places. They can call it too, instead of copying the block once more.

Near plane handling is unchanged: an orthographic projection accepts the same positive nearPlane the perspective one needs. I won't relax the near plane for ortho mode. That would change existing validation-free behaviour callers may rely on, and a value that works in both modes is simpler.

Callers that read View, Projection, Viewport, BoundingFrustum or WorldAABB keep getting the same types and, for perspective cameras, the same values. Effects take Camera.View and Camera.Projection as they are, so they pick up an ortho projection with no changes on their side. The render manager assigns Camera.Viewport to the device, and that is unaffected.

A test should build a camera with a known viewport and check that Projection matches CreatePerspectiveFieldOfView by default. It should then call SetOrthographic(10) and Update and check Projection against CreateOrthographic(10 · aspect, 10, near, far). It should also confirm that BoundingFrustum corners form an axis-aligned box in view space. After SetPerspective and Update the original matrix must come back, and SetOrthographic(0) must throw. Two further checks are worth adding. Set(Matrix) in ortho mode should yield an orthographic projection, and repeating SetOrthographic with the same height should leave updated false.

@@ -56,16 +56,12 @@
             {
                 this.view = value;
                 this.world = Matrix.Invert(this.view);
-                this.projection = Matrix.CreatePerspectiveFieldOfView(this.fov, this.viewport.AspectRatio, this.nearPlane, this.farPlane);
-                this.viewProjection = this.view * this.projection;
-                this.boundingFrustum = new BoundingFrustum(this.viewProjection);
-                this.aabb = BoundingBox.CreateFromPoints(this.boundingFrustum.GetCorners());
-                this.updated = false;
-            }
-        }
-
-        /// <summary>
-        /// Gets the camera Field Of View.
+                this.BuildMatrices();
+            }
+        }
+
+        /// <summary>
+        /// Gets the camera Field Of View (only used by perspective projection).
         /// </summary>
         public float Fov
         {
@@ -105,6 +101,28 @@
             get
             {
                 return this.nearPlane;
+            }
+        }
+
+        /// <summary>
+        /// Gets if the camera uses an orthographic projection.
+        /// </summary>
+        public bool Orthographic
+        {
+            get
+            {
+                return this.orthographic;
+            }
+        }
+
+        /// <summary>
+        /// Gets the camera orthographic view volume height (world units).
+        /// </summary>
+        public float OrthographicHeight
+        {
+            get
+            {
+                return this.orthographicHeight;
             }
         }
 
@@ -211,6 +229,12 @@
 
         // Camera far plane.
         protected float farPlane = 500.0f;
+
+        // Is camera using orthographic projection ?
+        protected bool orthographic = false;
+
+        // Camera orthographic view volume height (world units).
+        protected float orthographicHeight = 10.0f;
 
         // Camera viewport.
         protected Viewport viewport = new Viewport();
@@ -241,11 +265,7 @@
             this.color = new Vector4(1.0f, 0.0f, 0.0f, 1.0f);
             this.view = Matrix.CreateLookAt(this.position, this.target, Vector3.Up);
             this.world = Matrix.Invert(this.view);
-            this.projection = Matrix.CreatePerspectiveFieldOfView(this.fov, this.viewport.AspectRatio, this.nearPlane, this.farPlane);
-            this.viewProjection = this.view * this.projection;
-            this.boundingFrustum = new BoundingFrustum(this.viewProjection);
-            this.aabb = BoundingBox.CreateFromPoints(this.boundingFrustum.GetCorners());
-            this.updated = false;
+            this.BuildMatrices();
         }
 
         /// <summary>
@@ -258,11 +278,7 @@
             {// Updates all matrix and bounding frustum the camera has.
                 this.view = Matrix.CreateLookAt(this.position, this.target, Vector3.Up);
                 this.world = Matrix.Invert(this.view);
-                this.projection = Matrix.CreatePerspectiveFieldOfView(this.fov, this.viewport.AspectRatio, this.nearPlane, this.farPlane);
-                this.viewProjection = this.view * this.projection;
-                this.boundingFrustum = new BoundingFrustum(this.viewProjection);
-                this.aabb = BoundingBox.CreateFromPoints(this.boundingFrustum.GetCorners());
-                this.updated = false;
+                this.BuildMatrices();
             }
         }
 
@@ -375,12 +391,63 @@
             // Set parameters.
             this.world = _matrix;
             this.view = Matrix.Invert(_matrix);
-            this.projection = Matrix.CreatePerspectiveFieldOfView(this.fov, this.viewport.AspectRatio, this.nearPlane, this.farPlane);
+            this.BuildMatrices();
+            this.changed = true;
+        }
+
+        /// <summary>
+        /// Sets camera to orthographic projection.
+        /// </summary>
+        /// <param name="_height">Visible height of the view volume (world units). Width follows the viewport aspect ratio.</param>
+        public void SetOrthographic(float _height)
+        {
+            // Check that height is valid.
+            if (_height <= 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("_height", "Orthographic height must be greater than zero.");
+            }
+
+            // Check that there are changes.
+            if (this.orthographic != true || this.orthographicHeight != _height)
+            {// Set parameters.
+                this.orthographic = true;
+                this.orthographicHeight = _height;
+                this.updated = true;
+                this.changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets camera to perspective projection using the current Field Of View.
+        /// </summary>
+        public void SetPerspective()
+        {
+            if (this.orthographic == true)
+            {
+                this.orthographic = false;
+                this.updated = true;
+                this.changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds projection, view projection, bounding frustum and bounding box from the current view matrix.
+        /// </summary>
+        protected void BuildMatrices()
+        {
+            // Build projection for the current projection mode.
+            if (this.orthographic == true)
+            {
+                this.projection = Matrix.CreateOrthographic(this.orthographicHeight * this.viewport.AspectRatio, this.orthographicHeight, this.nearPlane, this.farPlane);
+            }
+            else
+            {
+                this.projection = Matrix.CreatePerspectiveFieldOfView(this.fov, this.viewport.AspectRatio, this.nearPlane, this.farPlane);
+            }
             this.viewProjection = this.view * this.projection;
             this.boundingFrustum = new BoundingFrustum(this.viewProjection);
             this.aabb = BoundingBox.CreateFromPoints(this.boundingFrustum.GetCorners());
             this.updated = false;
-            this.changed = true;
         }
 
         /// <summary>
